The tests never check what happens when a hook reaches an object that is already attached. A grab fires AttachHand every time, an entity can be reached through OnPoolSpawn again, and the scene scan walks every active object. If the mod rebuilt the blade and its link bodies on each of these, every grab would cost a full attach on the frame the player picks the weapon up, and no test would notice.

The tests should pin this down. A repeat hook, a scene scan or plain frame driving must keep the same weapon, blade and link bodies, and must log no further attach.

The file drives the mod through Host the way MelonLoader would. Every existing attach test checks only the first arrival of an object. EntitySpawnAndGrabOfAHeldPooledObjectAlsoAttach reaches one object through OnPoolSpawn and another through AttachHand, runs a frame, and checks that Weapons.Count is 2. OnlyTheFirstTwelveAttachesAreLogged spawns 13 objects and checks for 13 weapons and 12 lines. SceneScanAttachesActiveObjectsThreeSecondsAfterLoad checks timing only, for an object that was never attached before. None of them reaches an object a second time.

That second arrival is the common case in play, which makes it the hot path. AttachHand runs on every grab. The scene scan, by its own test's name, looks at active objects, so it will also meet objects that are already attached. The mod keeps Weapons as a dictionary keyed by the poolee's instance id. That makes a regression easy to miss: if a hook tore down and rebuilt the blade for an id that is already present, the dictionary would still hold one entry per object, and every count-based assertion in the file would still pass. The cost would show up only as a hitch on each grab: new link bodies, a new weapon, and probably a fresh spawn of physics objects. The tests must therefore check identity and not counts.

Here is a concrete case. Take the thirteen-spawn test and then grab all thirteen objects once. Today Weapons.Count is 13 and the attach line count is 12. If every grab rebuilt, Weapons.Count would still be 13, because the keys are the same, and the line count would still be 12, because the log is capped at twelve attaches. A count check says nothing here. Capturing the thirteen weapon objects with Array.ConvertAll before the grabs, and asserting Assert.Same for each one afterwards, tells the two behaviours apart. So I turn the bare Spawn() loop into one that stores its results in a Poolee array, which the existing Pool import already covers.

For the held and spawned pair, I record each object's weapon and the spawned object's LinkBody_0 transform after the first frame, with Assert.True on the body so the capture itself is checked. Then I call OnPoolSpawn and AttachHand again, run a frame, and assert the same weapon instances, the same LinkBody_0 transform, a count of 2, and exactly 2 attach lines. The line count works here because the cap of twelve is far away, so any re-attach would log a third line.

The strongest case gets its own test, RepeatedGrabsOfAnAttachedWeaponLeaveItsBladeInPlace. One spawned object is attached and then grabbed fifty times through its InteractableHost, with a .02 s frame after the first grab and after every tenth grab from then on, and one more at the end. That way grabs land both between frames and on top of pending work. Under the expected behaviour there is a single entry, holding the same weapon, Blade(weapon) returns the same blade, Bodies[0] is the same body, and Lines("attached blade physics") is 1. Under a rebuild-per-grab regression the line count would climb toward the cap of twelve, and the Assert.Same checks would fail even before that. I also check that the retained blade still works: release safety, request the transform, run .2 s of frames, and expect BladeState.Flexible. The FramesDrive test already shows that this sequence reaches Flexible for a fresh blade. This guards against a grab hook that skips the rebuild but leaves the weapon in a state where its controls no longer respond.

Assert.Same on Blade(weapon) relies on the blade being a reference type. The existing fixed-update failure test holds the result of Blade(...) in a local, calls RequestTransform on it, runs frames, and then reads State from that same local as Flexible, so the blade is surely a class. Bodies is indexable and its elements have a gameObject, so Bodies[0] is a component and compares by reference.

The scene scan case also gets its own test rather than a change to the timing test. Adding an already-attached object to SceneScanAttachesActiveObjectsThreeSecondsAfterLoad would change its Assert.Empty at 2.9 s into something else, and that test's purpose is to pin the three-second delay. The new test spawns and attaches one object, records its weapon and LinkBody_0, calls OnSceneWasInitialized(1, "Scene"), and runs 3.1 s of frames with physics off, the same timing the existing scan test uses to show the scan has run. It then asserts the single entry is the same weapon, the body transform is unchanged, and only one attach line exists. A Spawn() result is active and not in the pool, so the scan probably visits it. If the scan filtered attached objects out early, the test still passes, which is fine, because it pins the result and not the route.

Steady-state frame driving is the other hot path. FramesDriveEveryLiveWeaponAndDropADeadOne already runs .2 s of frames across two weapons and checks State, the indicator angle and the tension renderer. I capture both blades and their first link bodies before those frames, and after the per-poolee loop I assert that the blades and bodies are the same objects. Without this, a step that rebuilt the body chain during the Rigid-to-Flexible switch could still reach Flexible and pass. I take the first link body as blade.Bodies[0] on the blade captured before the frames. The despawn test implies link bodies exist as soon as the rigid attach completes, since it checks LinkBody_0 is gone after disposal.

I also considered measuring allocations per frame with GC.GetAllocatedBytesForCurrentThread. I rejected it because Host and its Unity stand-ins probably allocate on their own, so any byte limit would either be loose enough to mean nothing or brittle against changes to the test harness. Identity checks pin the thing that is actually expensive, rebuilding a blade, without depending on the harness's memory behaviour.

Every grab uses a fresh Hand component, the same way the existing grab test constructs one. This matches how the mod is reached in play and avoids relying on whether a repeated grab by the same Hand is special-cased anywhere.

Nothing existing is loosened. The thirteen-spawn test keeps both of its original assertions and adds instance checks after them. The pair test keeps its count of 2 before the repeat hooks. The FramesDrive loop keeps all three per-poolee checks. The class summary currently describes spawns, retries, failures, despawns and deinitialize. I add one sentence saying that hooks reaching an already-attached object leave its weapon, blade and link bodies in place, so the summary covers the new cases.

The remaining risk is that the mod re-queues an already-attached object and then discards the duplicate on a later frame. Each new case runs at least one frame after its hooks before asserting, so such deferred handling would have finished by then. Any rebuild it did would still show up as a different instance.

@@ -19,7 +19,8 @@
 /// reach the mod through the patched pool and entity methods. They attach on a later frame, once
 /// the entity is ready, and are then stepped in fixed update and controlled in update. Failures,
 /// despawns and pooling remove entries, and deinitialize clears everything so a second initialize
-/// starts fresh.
+/// starts fresh. Hooks that reach an object already attached, as every grab does, leave its weapon,
+/// blade and link bodies as they are, so those hot paths stay a lookup rather than a rebuild.
 /// </summary>
 public sealed class ModTests : Host
 {
@@ -72,6 +73,49 @@
         held.GetComponent<InteractableHost>().AttachHand(new GameObject("Hand").AddComponent<Hand>());
         Frames(.02f);
         Assert.Equal(2, Weapons.Count);
+        // Reaching both objects again through the same hooks keeps their weapons and link bodies
+        // and logs no further attach.
+        var spawnedWeapon = Weapons[spawned.GetInstanceID()];
+        var heldWeapon = Weapons[held.GetInstanceID()];
+        var spawnedBody = spawned.transform.Find("LinkBody_0");
+        Assert.True(spawnedBody);
+        spawned.GetComponent<MarrowEntity>().OnPoolSpawn();
+        held.GetComponent<InteractableHost>().AttachHand(new GameObject("Hand").AddComponent<Hand>());
+        Frames(.02f);
+        Assert.Equal(2, Weapons.Count);
+        Assert.Same(spawnedWeapon, Weapons[spawned.GetInstanceID()]);
+        Assert.Same(heldWeapon, Weapons[held.GetInstanceID()]);
+        Assert.Same(spawnedBody, spawned.transform.Find("LinkBody_0"));
+        Assert.Equal(2, Lines("attached blade physics"));
+    }
+
+    [Fact]
+    public void RepeatedGrabsOfAnAttachedWeaponLeaveItsBladeInPlace()
+    {
+        Start();
+        var poolee = Spawn();
+        Frames(.02f);
+        var weapon = Weapons[poolee.GetInstanceID()];
+        var blade = Blade(weapon);
+        var body = blade.Bodies[0];
+        // Every grab reaches AttachHand, so fifty grabs spread over frames must each find the
+        // weapon already attached rather than building a second blade.
+        var host = poolee.GetComponent<InteractableHost>();
+        for (int i = 0; i < 50; i++)
+        {
+            host.AttachHand(new GameObject("Hand").AddComponent<Hand>());
+            if (i % 10 == 0) Frames(.02f);
+        }
+        Frames(.02f);
+        Assert.Same(weapon, Assert.Single(Weapons).Value);
+        Assert.Same(blade, Blade(weapon));
+        Assert.Same(body, Blade(weapon).Bodies[0]);
+        Assert.Equal(1, Lines("attached blade physics"));
+        // The retained blade still answers its controls.
+        blade.SafetyEngaged = false;
+        blade.RequestTransform();
+        Frames(.2f);
+        Assert.Equal(BladeState.Flexible, blade.State);
     }
 
     [Fact]
@@ -80,9 +124,18 @@
         Start();
         // 13 spawns give 13 weapons but only 12 log lines, because the thirteenth attaches without
         // logging.
-        for (int i = 0; i < 13; i++) Spawn();
+        var poolees = new Poolee[13];
+        for (int i = 0; i < 13; i++) poolees[i] = Spawn();
         Frames(.02f);
         Assert.Equal(13, Weapons.Count);
+        Assert.Equal(12, Lines("attached blade physics"));
+        // Grabbing every attached weapon again keeps each weapon instance, since counts alone
+        // cannot tell a kept weapon from one rebuilt under the same key.
+        var weapons = Array.ConvertAll(poolees, poolee => Weapons[poolee.GetInstanceID()]);
+        foreach (var poolee in poolees) poolee.GetComponent<InteractableHost>().AttachHand(new GameObject("Hand").AddComponent<Hand>());
+        Frames(.02f);
+        Assert.Equal(13, Weapons.Count);
+        for (int i = 0; i < 13; i++) Assert.Same(weapons[i], Weapons[poolees[i].GetInstanceID()]);
         Assert.Equal(12, Lines("attached blade physics"));
     }
 
@@ -100,6 +153,23 @@
         Assert.Empty(Weapons);
         Frames(.2f, physics: false);
         Assert.Single(Weapons);
+    }
+
+    [Fact]
+    public void SceneScanLeavesAnAlreadyAttachedWeaponAsItIs()
+    {
+        Start();
+        var attached = Spawn();
+        Frames(.02f);
+        var weapon = Weapons[attached.GetInstanceID()];
+        var body = attached.transform.Find("LinkBody_0");
+        // The scan walks the active objects and so meets the attached one again; 3.1 s later it
+        // keeps its weapon and link bodies and only its first attach is logged.
+        Mod.OnSceneWasInitialized(1, "Scene");
+        Frames(3.1f, physics: false);
+        Assert.Same(weapon, Assert.Single(Weapons).Value);
+        Assert.Same(body, attached.transform.Find("LinkBody_0"));
+        Assert.Equal(1, Lines("attached blade physics"));
     }
 
     [Fact]
@@ -147,6 +217,8 @@
         // Safety is released and the switch requested on each weapon; .2 s of frames then brings
         // both to Flexible.
         foreach (var weapon in Weapons.Values) { Blade(weapon).SafetyEngaged = false; Blade(weapon).RequestTransform(); }
+        var blades = new[] { Blade(Weapons[a.GetInstanceID()]), Blade(Weapons[b.GetInstanceID()]) };
+        var bodies = new[] { blades[0].Bodies[0], blades[1].Bodies[0] };
         Frames(.2f);
         foreach (var poolee in new[] { a, b })
         {
@@ -155,6 +227,12 @@
             Assert.Equal(75f, Quaternion.Angle(Quaternion.identity, poolee.transform.Find("LockIndicator").localRotation), 1);
             Assert.True(poolee.transform.Find("TensionLinks").GetComponent<Renderer>().enabled);
         }
+        // Stepping through the switch keeps each blade and its link bodies rather than rebuilding
+        // them on some frame.
+        Assert.Same(blades[0], Blade(Weapons[a.GetInstanceID()]));
+        Assert.Same(blades[1], Blade(Weapons[b.GetInstanceID()]));
+        Assert.Same(bodies[0], blades[0].Bodies[0]);
+        Assert.Same(bodies[1], blades[1].Bodies[0]);
         // Returning a to the pool removes it on the next frame and disposes its blade.
         a.IsInPool = true;
         Frames(.02f);
